The swipe recognizer only accepts a fling whose distance and speed both exceed 150, and both limits are fixed for every instance. They are raw pixel and pixel-per-second values, so a swipe that feels natural on one screen can be too short on another. A view that wants lighter or stricter swipes has no way to ask for them. Callers should be able to choose both limits when they create the recognizer and read them back later. Creating it with only the swipe target must keep today's behaviour exactly, and negative limits should be refused.

Today the listener keeps two private static ints, SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both set to 150. OnFling compares the absolute distance and the absolute velocity on the dominant axis against them with strict greater-than checks. Because they are static and private, and nothing ever reassigns them, every GestureListener in the process uses the same fixed pair, and no caller can influence it. The header comment and the inline example both state the figure 150 as if it were the only possibility.

The limits are in raw pixels, so they do not scale with screen density. A fixed 150 is therefore a hard-wired guess. The cleanest way to let a caller tune it is to make the limits per-instance values that are chosen at construction. That fits the file, because the constructor is already where the listener receives its collaborator, the OnSwipeTouchListener it calls back into.

I keep the existing one-argument constructor and make it delegate to a new overload that takes the listener plus the two limits. It passes the defaults. The known caller builds the detector with new GestureListener(this), so it still compiles and still gets 150 and 150. I turn the static fields into private consts named DEFAULT_SWIPE_THRESHOLD and DEFAULT_SWIPE_VELOCITY_THRESHOLD, because a const can appear in the constructor initializer. The instance fields _swipeThreshold and _swipeVelocityThreshold hold what OnFling actually compares against. Renaming the old statics is safe because they are private.

I considered a few other designs. Making the statics public and writable would let one view silently change swipe behaviour for every other view, which is exactly the sharing problem I want to remove. Settable instance properties would allow the limits to change between the down event and the fling. That is harmless but harder to reason about, so the values are fixed at construction and exposed only as read-only properties, SwipeThreshold and SwipeVelocityThreshold. That lets OnSwipeTouchListener or a test confirm what a recognizer was built with. I could also convert dp to pixels inside the listener, but that needs a context or display metrics this class does not currently receive. Taking pixel values lets the caller do that conversion with whatever context it has.

The checks stay strict. With a limit of 0, any nonzero movement or speed on the dominant axis passes. A zero-length fling still fails, because Math.Abs(diffX) > 0 is false for 0, and the comparison against the other axis already decides which branch runs. A negative limit would behave like 0 except that it also accepts zero movement or speed, but it almost certainly signals a caller mistake, such as a subtraction gone wrong. I reject it with ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. The check runs before any field is assigned, so a rejected call leaves no half-built object around.

Both comparisons in OnFling must switch to the instance fields: the horizontal one and the vertical one in the else-if. Otherwise one axis would honour the caller's choice and the other would not. The diagonal rule does not change: horizontal wins only when strictly larger. The catch block and the way result is set also stay the same.

Some comments would become false. The header says distance and speed must exceed 150. It now needs to say they must exceed the listener's thresholds, 150 each unless the constructor is given others. The example beside the dominant-axis check works through 200>150. It stays correct only for the defaults, so I say so there. The doc comment on the constants now describes defaults.

Here are two concrete cases. Take a fling with diffX=100, diffY=10 and velocityX=400. Under the present lines the horizontal branch is taken because 100>10, but 100>150 fails, so no callback runs and false is returned. With a listener built as new GestureListener(listener, 80, 150), the same fling passes 100>80 and 400>150. Because diffX is positive, onSwipeRight is called and true is returned. Now take diffX=-30, diffY=-220 and velocityY=-160 with the one-argument constructor. The vertical branch applies, 220>150 and 160>150, so onSwipeTop fires, exactly as it does today.

A test should check several things. A default-constructed listener reports 150 for both properties. The example flings above give the same callbacks as now under the defaults and respond to custom limits on both axes. A limit exactly equal to the distance, such as a threshold of 200 with diffX=200, does not trigger, because the comparison is strict. Passing -1 for either limit throws with the matching parameter name.

@@ -1,26 +1,49 @@
 /*
  * Turns a finished fling into a swipe in one of four directions and passes it to the owning
  * OnSwipeTouchListener. OnDown claims each gesture so the detector keeps tracking it. OnFling then
- * picks the dominant axis and requires both distance and speed above 150 before it calls the
- * matching callback.
+ * picks the dominant axis and requires both distance and speed above the listener's thresholds
+ * (150 each unless the constructor is given others) before it calls the matching callback.
  */
 using System;
 using Android.Views;
 namespace AndroidSimpleViewTabs {
     public class GestureListener : GestureDetector.SimpleOnGestureListener {
         OnSwipeTouchListener _listener;
+        int _swipeThreshold;
+        int _swipeVelocityThreshold;
 
-        public GestureListener(OnSwipeTouchListener listener){
+        public GestureListener(OnSwipeTouchListener listener)
+            : this(listener, DEFAULT_SWIPE_THRESHOLD, DEFAULT_SWIPE_VELOCITY_THRESHOLD){
+        }
+
+        /// <summary>
+        /// Uses the given limits instead of the defaults. Both must be zero or more; zero accepts
+        /// any nonzero movement or speed along the dominant axis.
+        /// </summary>
+        public GestureListener(OnSwipeTouchListener listener, int swipeThreshold, int swipeVelocityThreshold){
+            if (swipeThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("swipeThreshold");
+            }
+            if (swipeVelocityThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("swipeVelocityThreshold");
+            }
             _listener = listener;
+            _swipeThreshold = swipeThreshold;
+            _swipeVelocityThreshold = swipeVelocityThreshold;
         }
+
+        public int SwipeThreshold { get { return _swipeThreshold; } }
+        public int SwipeVelocityThreshold { get { return _swipeVelocityThreshold; } }
 
 
         /// <summary>
-        /// Pixel distance the finger must travel along the dominant axis. The velocity limit below
-        /// is compared with the detector's pixels-per-second value.
+        /// Default pixel distance the finger must travel along the dominant axis. The default
+        /// velocity limit below is compared with the detector's pixels-per-second value.
         /// </summary>
-        private static int SWIPE_THRESHOLD = 150;
-        private static int SWIPE_VELOCITY_THRESHOLD = 150;
+        private const int DEFAULT_SWIPE_THRESHOLD = 150;
+        private const int DEFAULT_SWIPE_VELOCITY_THRESHOLD = 150;
         /// <summary>
         /// Claiming the down event makes GestureDetector.OnTouchEvent return true, so the view
         /// keeps getting the move and up events that OnFling needs.
@@ -37,11 +60,11 @@
                 float diffY = e2.GetY() - e1.GetY();
                 float diffX = e2.GetX() - e1.GetX();
                 // Horizontal wins only when it is strictly larger, so an exact diagonal counts as
-                // vertical. Example: diffX=200 and diffY=-120 is horizontal; 200>150, and if
-                // |velocityX|>150 it is a right swipe.
+                // vertical. Example with the default thresholds: diffX=200 and diffY=-120 is
+                // horizontal; 200>150, and if |velocityX|>150 it is a right swipe.
                 if (Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    if (Math.Abs(diffX) > _swipeThreshold && Math.Abs(velocityX) > _swipeVelocityThreshold)
                     {
                         if (diffX > 0)
                         {
@@ -54,7 +77,7 @@
                         result = true;
                     }
                 }
-                else if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                else if (Math.Abs(diffY) > _swipeThreshold && Math.Abs(velocityY) > _swipeVelocityThreshold)
                 {
                     // Screen Y grows downward, so a positive diffY is a swipe toward the bottom.
                     if (diffY > 0)
